The background worker takes its queue the moment it wakes. When items arrive in quick succession but slightly apart, each can end up in a batch of its own, so running only the newest item saves little and flushes pile up. Let the owner configure a short waiting time, so that close arrivals share a batch. It is off by default, rejects negative values and leaves direct Execute calls immediate.

After a wake-up the worker brings its background status into line and goes straight to ExecuteLoop. Nothing sits between the two, so the size of a batch depends purely on how far the producers have got by then. If the producers are a little slower than the worker, nearly every item is probably drained alone. That weakens the ExecuteLatestOnly setting in particular, because skipping stale items only helps when several of them are waiting together.

I want a setting in milliseconds, BatchDelay, that makes the worker pause just before ExecuteLoop. The pause belongs in the worker's loop and not inside ExecuteLoop, because a caller who drains the queue on their own thread through Execute expects it to happen now. Waiting on the signal again with a timeout is the other candidate, but each new item would probably end that wait early, and restarting it each time could postpone a batch indefinitely under a steady stream. A plain Thread.Sleep gives a fixed upper bound on the added wait and needs no further state.

Take ExecuteLatestOnly set, a fast action, and items a, b and c queued at 0, 20 and 40 ms. Under the present lines the worker reaches ExecuteLoop right after a, then again after b and after c, so most likely all three are run. With BatchDelay at 100 the worker wakes for a, sleeps 100 ms, and then reaches ExecuteLoop with all three waiting, so only c should run. With BatchDelay at 0 the sleep is skipped and the path to ExecuteLoop is the one there is today. ApartmentQueueInvoker, which derives from QueueWorker<Procedure> and enqueues its tasks, therefore keeps its timing unless somebody sets a delay on it.

There are some edges to accept. Items that arrive during the pause probably leave the signal set, which costs one more wake-up and pause that finds nothing to do. The background status is applied before the pause, so a change made while the worker sleeps waits for the following wake-up. A background worker can also be cut off at process exit while items sit out the delay, so the value should stay small where losing them matters. A negative value has to be refused in the setter: Thread.Sleep treats -1 as an endless wait, and silently ignoring other negatives would hide a mistake. The loop copies the value into a local, so the check and the sleep agree even if another thread changes it in between.

A test should pin down that the default is 0, that setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that with a generous delay several items enqueued a few milliseconds apart produce one action call in latest-only mode. It should also check that Execute drains at once with a long delay configured. I should still check whether IQueueHandlerHelper users need the setting; for now it is reachable only through the class itself, which leaves the interface and any other implementers alone.

@@ -27,6 +27,7 @@
 		bool _swallowErrors;
 		bool _isBackground;
 		bool _executeLatestOnly;
+		int _batchDelay;
 		IThreadsHelper _threadsHelper;
 		Thread _thread;
 
@@ -117,6 +118,27 @@
 			set
 			{
 				_executeLatestOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the worker waits after a wake-up before it takes the queue, so that items
+		/// arriving close together share one batch. Zero, the default, takes the queue at once.
+		/// Execute never waits.
+		/// </summary>
+		public int BatchDelay
+		{
+			get
+			{
+				return _batchDelay;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_batchDelay = value;
 			}
 		}
 
@@ -207,6 +229,13 @@
 				if (!flag) {
 					Thread.CurrentThread.IsBackground = GetRunAsBackground();
 				}
+				// The pause is here and not in ExecuteLoop, so that Execute still drains at once.
+				// Items added meanwhile join this batch; the signal they leave behind costs at
+				// most one more wake-up with an empty queue.
+				int delay = BatchDelay;
+				if (delay > 0) {
+					Thread.Sleep(delay);
+				}
 				ExecuteLoop();
 			}
 		}
